Cloud save and load can only be reached from the lobby's cloud panel. The settings panel, which already shows the Google sign-in status, has no way to back up or restore progress, so players have to leave settings to find them. The settings panel should offer the same two cloud buttons, with the same labels and behaviour as the ones on the cloud panel.

At the moment the cloud panel holds the only two cloud buttons: a save label and a load label. `UILoby` gets them as `CloudSave` and `CloudLoad`. Each of those is an array, but each array has just one entry, `Find(ui, "CloudSaveButton")` or `Find(ui, "CloudLoadButton")`. The arrays show that `UILoby` is already built to drive several buttons per action; this scene just never gives it more than one. The config panel sits right next to the cloud panel in `LobyPanels` and already has `googleCheckText`, which is the sign-in state cloud saving depends on. Yet it has no save or load control.

I'll move the two cloud labels into a small helper that takes a name prefix and a parent. The cloud panel calls it with an empty prefix, so its buttons keep the exact names `CloudSaveButton` and `CloudLoadButton` and the same texts. The config panel calls it with `"Config"`, which makes `ConfigCloudSaveButton` and `ConfigCloudLoadButton`. Then the `UILoby` arrays get the config pair as a second entry. I avoid reusing the same names under the config panel. `Find(ui, …)` searches below `ui` and probably returns the first match by name, so duplicates would make it pick one button and silently drop the other. I also considered adding a second `UILoby` parameter for the config buttons, but the existing arrays already mean "every button that triggers this action", so extending them needs nothing new in `UILoby`.

Example: today `CloudSave` is a one-element array holding the label under `CloudPanel`. With the change it has two elements: that same label first, then `ConfigCloudSaveButton` under `ConfigPanel`. `CloudLoad` changes the same way. The cloud panel's children keep their order, save, load, then `SaveTimeText`. The config panel gains the two buttons after `VersionText` and before the `Config` component is added, so `Config` sees the same sound images and texts it used to.

I'm not adding a save-time text to the config panel. That would mean a second `SaveTimeText`, and whatever fills it probably looks it up by that name, so it stays only on the cloud panel. `LobyPanels` runs before the `UILoby` line, so both config buttons already exist when `Find` looks for them. Callers of `Scenes.Register()`, both the player entry point and the game test, need no change.

A test should build the lobby through `Scenes.Register()` and check a few things. The config panel should have children named `ConfigCloudSaveButton` and `ConfigCloudLoadButton` with the Korean save and load texts. The cloud panel should still have its original two buttons. `UILoby`'s `CloudSave` and `CloudLoad` arrays should each hold two distinct, non-null entries, with the cloud panel's button first.

@@ -58,7 +58,9 @@
 
         Transform ui = Obj("UILoby", canvas).transform;
         LobyPanels(ui);
-        ui.gameObject.Add<UILoby>(("CloudSave", new[] { Find(ui, "CloudSaveButton") }), ("CloudLoad", new[] { Find(ui, "CloudLoadButton") }));
+        // Every cloud button pair feeds the same arrays: the cloud panel's own and the config panel's shortcut.
+        ui.gameObject.Add<UILoby>(("CloudSave", new[] { Find(ui, "CloudSaveButton"), Find(ui, "ConfigCloudSaveButton") }),
+            ("CloudLoad", new[] { Find(ui, "CloudLoadButton"), Find(ui, "ConfigCloudLoadButton") }));
         ui.gameObject.Add<CloudRDragon>();
     }
 
@@ -137,15 +139,22 @@
         Picture("ButtonSoundImage", config);
         Label("googleCheckText", config);
         Label("VersionText", config);
+        CloudButtons("Config", config);
         config.gameObject.Add<Config>(("backSoundSprite", Pictures("music_on", "music_off")), ("buttonSoundSprite", Pictures("effect_on", "effect_off")));
 
         Transform cloud = Panel("CloudPanel", ui).transform;
-        Label("CloudSaveButton", cloud, "클라우드에 저장하기");
-        Label("CloudLoadButton", cloud, "클라우드에서 불러오기");
+        CloudButtons("", cloud);
         Label("SaveTimeText", cloud);
         Transform rank = Panel("RankPanel", ui).transform;
         Label("RankListText", rank);
         Label("MyRankText", rank, "내 순위 보기");
         Label("GameCloseText", Panel("GameClosePanel", ui).transform, "게임을 종료하시겠습니까?");
     }
+
+    /// <summary>A cloud save and load button under parent, named with prefix so that each pair stays findable.</summary>
+    private static void CloudButtons(string prefix, Transform parent)
+    {
+        Label(prefix + "CloudSaveButton", parent, "클라우드에 저장하기");
+        Label(prefix + "CloudLoadButton", parent, "클라우드에서 불러오기");
+    }
 }
